The extractor button's hover highlight is crude. It jumps straight between two colors. Every renderer is painted with the first renderer's color, so a button built from differently colored parts loses its colors as soon as it is hovered. If the lever turns off while the cursor is over the button, the button hides but can stay highlighted and still accept a click. The highlight should fade in and out smoothly at a tunable speed. Each part should keep its own color. A hidden button should never stay highlighted or be pressable.

Today the highlight is a binary swap. Start reads a single color from mrs[0] and derives one highlight color by scaling it with Mathf.LinearToGammaSpace(bonusEmission). OnTriggerEnter writes that highlight color into every renderer in mrs. OnTriggerExit and the press path write the base color back into every renderer. There are three near-identical foreach loops, and all of them use colors taken from the first renderer only.

That causes two visible problems. First, the change is instantaneous, which reads as a flicker when the cursor grazes the trigger edge. Second, if the button's renderers start with different colors, the first hover repaints all of them with mrs[0]'s color, and leaving restores that same single color to all of them. The original colors of the other parts are lost for good.

The third problem is in the hide branch of Update. When the lever is no longer activated, the code disables col and sets isHidden on the animator. Nothing there touches isTargeted or the colors. Disabling a collider cannot be relied on to raise OnTriggerExit, so if the cursor sits on the button at that moment, isTargeted probably stays true and the highlight stays on. The isTargeted block in Update does not check col.enabled either. A mouse release would then play the press sound, trigger the press animation, restart the lever's Toggle coroutine and call extractor.CheckRecipe on a button the player cannot see.

I want the highlight to be a blend value between 0 and 1, moved toward a wanted target each frame and applied to every renderer as Color.Lerp between that renderer's own base and highlight colors. The trigger callbacks then only state intent by setting wantsHighlight. The hide branch and the press path also only need to state intent, and one method handles the painting. This removes all three copy loops at once.

For per-renderer colors, Start walks mrs and records each renderer's starting material color in baseColors and its scaled counterpart in newColors, using the same Mathf.LinearToGammaSpace(bonusEmission) factor as before. The comment about bonusEmission 2 giving about 1.37 still holds, so I keep it, now worded for each renderer. As a side effect, an empty mrs list no longer throws in Start, because nothing indexes mrs[0] any more.

The fade itself uses Mathf.MoveTowards with fadeSpeed times Time.deltaTime. That gives a linear, frame-rate independent ramp, and it stops exactly on 0 or 1, so the early return when highlight equals the target really triggers. The materials are then not rewritten every frame while idle. I considered lerping highlight toward the target by a fraction each frame. That never lands exactly on the target, so it would either repaint forever or need an epsilon. MoveTowards avoids both. fadeSpeed is public with a default of 8, so scene setup that never assigns it gets a sensible ramp of 0.125 seconds from off to full. A value of zero or less snaps straight to the target, which reproduces today's instant swap for anyone who prefers it.

For the press, the current code restores the base colors at the moment of release. I keep that immediacy: the press sets wantsHighlight to false, forces highlight to 0 and repaints at once, so the click still reads as crisp feedback rather than a slow fade-out under the press animation. Clearing wantsHighlight also matters. Today, after a press, the cursor can remain inside the trigger with the base colors showing until it leaves and re-enters. If I only zeroed highlight and left wantsHighlight true, the fade would bring the highlight straight back. Clearing both keeps today's behavior: no re-highlight and no further press until a fresh OnTriggerEnter.

In the hide branch, right where col is disabled and isHidden is set, I clear isTargeted and wantsHighlight. The button then fades back to its base colors as it hides and cannot be pressed while hidden. This branch runs only on the transition, because it is guarded by col.enabled being true, so it does not stomp on targeting every frame while the lever stays off. Once the lever is activated again and a recipe is present, the button reappears untargeted. A cursor already sitting over it probably needs to re-enter the trigger before it highlights, because re-enabling a collider under a stationary trigger may or may not produce OnTriggerEnter. That is acceptable, since it errs on the side of not pressing by accident.

I call UpdateHighlight at the end of Update, after the press handling, so that a press in the same frame takes effect first and the fade step sees the already-cleared state. ApplyHighlight iterates up to the smaller of mrs.Count and baseColors.Count. Because of that bound, a renderer appended to mrs after Start is skipped instead of causing an index error. Ordering against Start is safe: OnTriggerEnter only sets two bools, and nothing paints before Update, which in Unity runs after Start.

A worked example: a renderer starts at gray, roughly 0.5 per channel, with bonusEmission 2. Today, entering the trigger sets it to about 0.685 per channel in one frame, and leaving sets it back to 0.5 in one frame. A second renderer that started at, say, pure white would also be set to 0.685 gray on enter and 0.5 gray on exit, and it would never be white again. With the new lines at fadeSpeed 8 and about 60 frames per second, each frame moves highlight by roughly 0.13, so the gray renderer passes about 0.59 near the halfway point and reaches 0.685 after about eight frames. The white renderer fades toward its own scaled white and returns to white on exit.

Second example: the lever is on, a recipe is loaded, and the cursor is over the button, so isTargeted is true. The lever then turns off. Today col is disabled and the button animates hidden, but a mouse release in the next frames still runs the full press path. With the new lines, isTargeted is false from that frame on, the release is ignored, and the highlight fades out while the hide animation plays.

Callers that set localAnim, cursor, extractor, pressSound, mrs and bonusEmission keep working unchanged. The private baseColor and newColor fields disappear, but nothing outside the class can reach them. The header comment says the button highlights while the cursor overlaps it, so I reword it to describe the fade and the clearing on hide.

A test should pin down four things. The aim-and-click flow on the button still toggles the lever and checks the recipe. Hovering one frame does not yet show the full highlight color, but it does after the fade time. A multi-colored button gets back each part's own color after leaving. Turning the lever off while the button is hovered leaves it unpressable and returning to base colors.

@@ -1,6 +1,7 @@
 /*
  * Controls the extractor's press button. The button stays hidden and unclickable until the lever
- * is activated and the extractor holds a recipe, and it highlights while the cursor overlaps it.
+ * is activated and the extractor holds a recipe. Its highlight fades in while the cursor overlaps it
+ * and fades out again when the cursor leaves or the button hides.
  * On mouse release it plays its feedback, starts the lever's Toggle coroutine to switch the lever
  * back, and has the extractor check the recipe.
  */
@@ -28,8 +29,13 @@
     [Header("Emission")]
     public List<MeshRenderer> mrs;
     public float bonusEmission;
-    Color baseColor;
-    Color newColor;
+    // How much of the highlight blend is covered per second; zero or less snaps instantly.
+    public float fadeSpeed = 8f;
+    List<Color> baseColors = new List<Color>();
+    List<Color> newColors = new List<Color>();
+    // 0 shows the base colors, 1 the full highlight.
+    float highlight;
+    bool wantsHighlight;
 
     private void Awake()
     {
@@ -39,10 +45,15 @@
     }
     private void Start()
     {
-        baseColor = mrs[0].material.color;
-        // The highlight scales the first renderer's starting color by bonusEmission converted to
-        // gamma space; for example, bonusEmission 2 gives a factor of about 1.37.
-        newColor = baseColor * Mathf.LinearToGammaSpace(bonusEmission);
+        // Each renderer keeps its own starting color, and its highlight scales that color by
+        // bonusEmission converted to gamma space; for example, bonusEmission 2 gives a factor of
+        // about 1.37.
+        foreach (MeshRenderer mr in mrs)
+        {
+            Color start = mr.material.color;
+            baseColors.Add(start);
+            newColors.Add(start * Mathf.LinearToGammaSpace(bonusEmission));
+        }
 
         localAnim.SetBool("isHidden", true);
     }
@@ -67,6 +78,11 @@
             {
                 col.enabled = false;
                 localAnim.SetBool("isHidden", true);
+
+                // Disabling the collider does not reliably raise OnTriggerExit, so the targeting
+                // and highlight are dropped here; a hidden button cannot be pressed.
+                isTargeted = false;
+                wantsHighlight = false;
             }
         }
 
@@ -81,16 +97,46 @@
                 // again.
                 isTargeted = false;
                 cursor.detects = false;
-                foreach (MeshRenderer mr in mrs)
-                {
-                    mr.material.color = baseColor;
-                }
+                // The press clears the highlight at once instead of fading it.
+                wantsHighlight = false;
+                highlight = 0f;
+                ApplyHighlight();
 
                 // Once Toggle flips the lever off, the lever's next Update clears activated, and
                 // this Update then hides the button.
                 lever.StartCoroutine("Toggle");
                 extractor.CheckRecipe();
             }
+        }
+
+        UpdateHighlight();
+    }
+
+    // Moves the blend toward the wanted highlight and repaints only while it is changing.
+    private void UpdateHighlight()
+    {
+        float target = wantsHighlight ? 1f : 0f;
+        if (highlight == target)
+        {
+            return;
+        }
+
+        if (fadeSpeed <= 0f)
+        {
+            highlight = target;
+        }
+        else
+        {
+            highlight = Mathf.MoveTowards(highlight, target, fadeSpeed * Time.deltaTime);
+        }
+        ApplyHighlight();
+    }
+
+    private void ApplyHighlight()
+    {
+        for (int i = 0; i < mrs.Count && i < baseColors.Count; i++)
+        {
+            mrs[i].material.color = Color.Lerp(baseColors[i], newColors[i], highlight);
         }
     }
 
@@ -99,11 +145,7 @@
         if(other.tag == "Cursor")
         {
             isTargeted = true;
-
-            foreach (MeshRenderer mr in mrs)
-            {
-                mr.material.color = newColor;
-            }
+            wantsHighlight = true;
         }
     }
     private void OnTriggerExit(Collider other)
@@ -111,11 +153,7 @@
         if (other.tag == "Cursor")
         {
             isTargeted = false;
-            
-            foreach (MeshRenderer mr in mrs)
-            {
-                mr.material.color = baseColor;
-            }
+            wantsHighlight = false;
         }
     }
 }
